Several message types here have fields marked as required, but nothing at the point of creation says so. A caller makes an empty object and assigns properties, and a forgotten one goes out as a real zero that the receiver cannot tell from an intended value. It should be possible to supply every required value in one step when creating any message or list element that has them, so that leaving one out fails to compile. Creating these objects without arguments must keep working, for callers and for protobuf-net, and the bytes on the wire must not change.

The contracts mark some members with IsRequired = true, and that setting governs only writing. The comment on baseid spells out the effect: a zero is still written, as key 0x08 followed by 0x00. So "required" here means "always present in the bytes", not "always set by the code that built the object". Nothing in the types connects the two, and that is the gap I want to close.

At present the only way to build one of these objects is without arguments, followed by property assignments. If one assignment is missing, the code still compiles and the backing field keeps its type's default. For an optional field that is harmless, since a default is left out. For a required number it is worse, because the zero is sent as though someone had chosen it.

QuitMatching is the smallest example. Its accid is required under tag 1, so an instance created without arguments and never filled in serializes to 0x08 0x00, which reads as a request for account 0. With accid assigned to 42 the bytes are 0x08 0x2A. Under the new lines, new QuitMatching(42) gives the same 0x08 0x2A, but the account number can no longer be forgotten by someone using that form, because the argument has to be there for the call to compile.

BinaryFile.Object behaves the same way with two values. If I set only count, baseid stays 0 and the element carries 0x08 0x00 for it. With new BinaryFile.Object(1001, 3), baseid is 1001 and goes out as 0x08 0xE9 0x07, exactly as it does when the property is assigned by hand. The constructor only stores into the backing fields, so the serializer sees no difference between the two routes.

The approach is therefore a second constructor on each type that has required members, taking those members and nothing else. That covers BinaryFile.Object, HallResponseGameInfo, WantMatching, QuitMatching, SynFriendData.Friend and GameUserInitData. I leave optional members out of the parameter lists on purpose. The signature then states which values the contract insists on, and skilllv or username can still be set afterwards or in an object initializer.

Declaring any constructor makes C# stop supplying the implicit parameterless one, and that matters twice here. By default protobuf-net creates the object through a parameterless constructor before it fills in the members, so without one, reading would fail at run time. Existing code also creates elements with new BinaryFile.Object() and would stop compiling. Each of the six types therefore gets an explicit public parameterless constructor with an empty body, which leaves a new instance in the state it has today.

I considered giving one constructor default argument values instead of writing two. That would satisfy callers who write new with empty parentheses, but it would not be a true parameterless constructor for reflection, so protobuf-net would not find what it needs. It would also make the required values omissible again, which defeats the purpose. Two separate constructors are slightly longer and do the right thing for both audiences.

Another route is to check the required members when an object is serialized and throw if one was never assigned. That needs extra state to tell an assigned zero from an untouched one, and it would turn messages that go out today into exceptions. Zero may well be a legitimate mode or room number, so I do not want to reject it. Making the omission visible at compile time, only for code that opts in, carries none of that risk.

The ProtoMember attributes, tags and data formats stay as they are, because bytes already written and the other end of the connection depend on them. The constructors are not members that protobuf-net serializes, so they add nothing to the output. All six types carry an explicit ProtoContract attribute, so protobuf-net should keep using the declared members rather than infer a contract from a constructor's parameters.

Some edge cases remain as they were. HallResponseGameInfo takes its address as a string, and passing null leaves serverip null, just as an unset property does now; I add no validation, since the setters have none. Several parameters in a row are uint, so swapping serverport and roomid would still compile. Keeping the parameters in tag order with the property names lets a caller use named arguments where that is a concern. In GameUserInitData, field initializers run for both constructors, so any starting values the other fields have are unaffected.

Two comments need to follow the code. The header says that, apart from the accessors, none of these types has logic of its own, which stops being accurate once constructors assign fields, so it now mentions them and explains why the parameterless form must stay. The summary on HallResponseGameInfo says a new instance starts with serverip null and the numbers at 0. That now holds only for an instance made without arguments, and the wording should say so.

A test should build each of the six types both ways, by constructor and by property assignment with the same values, and compare the serialized bytes. It should then deserialize each one, since that exercises the parameterless constructor, and check the values that come back. Distinct numbers for each argument would catch a crossed assignment, which matters most for the four values of HallResponseGameInfo. One more case should confirm that an instance of QuitMatching made without arguments still yields 0x08 0x00.

@@ -4,7 +4,9 @@
  * into bytes and back by reflection. Optional scalars with a DefaultValue are left out of the
  * output when they hold that default. Required ones are always written. Repeated fields are
  * exposed as get-only lists that the reader fills. Each class and each nested class keeps its own
- * extension store, so fields it does not know about are kept rather than dropped. Apart from the
+ * extension store, so fields it does not know about are kept rather than dropped. Types with
+ * required fields also have a constructor that takes them. Their parameterless constructor must
+ * stay, because protobuf-net creates objects through it while reading. Apart from these and the
  * accessors, none of these types has logic of its own.
  */
 using System;
@@ -285,6 +287,19 @@
 				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 			}
 
+			public Object()
+			{
+			}
+
+			/// <summary>
+			/// Sets both required fields. The optional skilllv keeps its default of 0.
+			/// </summary>
+			public Object(uint baseid, uint count)
+			{
+				this._baseid = baseid;
+				this._count = count;
+			}
+
 			/// <summary>
 			/// IsRequired true means 0 is still written (key 0x08 then 0x00). Because of that, an
 			/// element is never empty on the wire.
@@ -390,8 +405,8 @@
 		}
 
     /// <summary>
-    /// All four fields are required and have no initializers. A new instance starts with serverip
-    /// null and the numbers at 0, and those zeros are still written.
+    /// All four fields are required and have no initializers. An instance made without arguments
+    /// starts with serverip null and the numbers at 0, and those zeros are still written.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name=@"HallResponseGameInfo")]
     public class HallResponseGameInfo : IExtensible {
@@ -399,6 +414,21 @@
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       {
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+      }
+
+      public HallResponseGameInfo()
+      {
+      }
+
+      /// <summary>
+      /// Sets all four required fields, in tag order.
+      /// </summary>
+      public HallResponseGameInfo(string serverip, uint serverport, uint roomid, uint roommode)
+      {
+        this._serverip = serverip;
+        this._serverport = serverport;
+        this._roomid = roomid;
+        this._roommode = roommode;
       }
 
       /// <summary>
@@ -481,6 +511,19 @@
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
       }
 
+      public WantMatching()
+      {
+      }
+
+      /// <summary>
+      /// Sets both required fields.
+      /// </summary>
+      public WantMatching(ulong accid, uint mode)
+      {
+        this._accid = accid;
+        this._mode = mode;
+      }
+
       /// <summary>
       /// ulong varint, written even at 0 because it is required.
       /// </summary>
@@ -529,6 +572,18 @@
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
       }
 
+      public QuitMatching()
+      {
+      }
+
+      /// <summary>
+      /// Sets the only field, which is required.
+      /// </summary>
+      public QuitMatching(ulong accid)
+      {
+        this._accid = accid;
+      }
+
       private ulong _accid;
       [ProtoMember(1, IsRequired = true, DataFormat=DataFormat.TwosComplement, Name="accid")]
       public ulong accid
@@ -748,6 +803,19 @@
           return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        public Friend()
+        {
+        }
+
+        /// <summary>
+        /// Sets both required fields.
+        /// </summary>
+        public Friend(ulong uid, bool add)
+        {
+          this._uid = uid;
+          this._add = add;
+        }
+
         /// <summary>
         /// Required ulong: written even when 0.
         /// </summary>
@@ -1158,6 +1226,18 @@
 				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 			}
 
+			public GameUserInitData()
+			{
+			}
+
+			/// <summary>
+			/// Sets the one required field. The optional fields keep their defaults.
+			/// </summary>
+			public GameUserInitData(ulong accid)
+			{
+				this._accid = accid;
+			}
+
 			/// <summary>
 			/// Required ulong, always written.
 			/// </summary>
